The flight control tests leave several promised behaviours unchecked. The comments say tilt only counts once the level has started, but no test holds tilt before LevelStarted and checks that the camera stays put. The rocket guns are checked against the view only after the camera pitches back, never at the 70 degree limit. The cannon button is never pressed a second time. HeliShoot is only tested while Fire1 is held throughout, so nothing shows that it stays silent without the button or fires again on a fresh press. These cases should be covered.

The test class builds one camera holder with three rocket guns and one helicopter. Three facts exercise it. The first flies and fires cannons. The second holds keys and then tilt, with frame-by-frame limits. The third holds Fire1 on a HeliShoot for half a second. Each fact covers its happy path well, but several behaviours the comments rely on have no test of their own.

The clearest gap is the level start. In KeysAndTiltStayInLimitsAndGunsFollowView the comment says yaw may grow by up to 2 degrees per frame, "or 4 once tilt counts after frame 120". Frame 120 is where the test sets both cam.LevelStarted = true and Input.acceleration. Because the two are set together, the test cannot tell whether tilt is really gated by LevelStarted. Tilt could be read from frame 0 and the test would still pass, since the acceleration is zero before frame 120 anyway. I want a fact that sets the acceleration to (3, 5, 0) while LevelStarted is still false, runs a second, and checks that position, eulerAngles and the camera's local rotation have not moved. Then it flips LevelStarted and checks that the same tilt now turns and pitches the camera.

For the "before" half I take the snapshot after one Engine.Step, not before it, so any first-frame setup in the controllers has already run. Position and eulerAngles are compared with Assert.Equal on Vector3, which is exact. That is what I want: with no keys and tilt ignored, nothing should drift at all. The camera pitch I compare by Quaternion.Angle under 0.01, the same tolerance the file already uses for the guns. For the "after" half I keep the checks modest and in the direction the existing test already implies. Mathf.DeltaAngle from the saved yaw must be positive, because the old loop allows tilt to raise per-frame yaw only in the positive range 0 to 4. The view must have rotated by more than a degree. I do not pin the pitch to 70 here, because that value in the old test comes with DownArrow also held.

The second gap is the rocket guns. The check that each entry in AmosArray sits at Quaternion.Euler(view.x − 12.5, view.y, view.z) runs exactly once, at the end, after the camera has swung to 310. At the other extreme, pitch 70 after frame 240, the guns are never compared. An error that only shows near the lower limit, such as clamping the guns separately, would slip through. Since I now need the same check in three places (pitch 70, pitch 310 and the new tilt fact), I pull the foreach into a helper, AssertGunsFollowView. The helper reads cam.cameraTransform.localEulerAngles itself, so callers need no view variable. The existing end of the second test keeps its view local for the Assert.Equal(310, view.x, 1) and calls the helper in place of the loop. The check itself is unchanged: same formula, same 0.01 tolerance. For example, at pitch 70 each gun must sit at local pitch 57.5 with the camera's yaw and roll, and at 310 it must sit at 297.5.

I considered a simpler route: copy the foreach after the pitch-70 assertion and inline it again in the new fact. That would put three copies of the −12.5 offset in one file, so a change to the gun offset would need three edits. A small instance helper next to Count is better, and an instance method is needed because it reads cam.

In the cannon part of FlyTurnAndFireCannons, the button goes Down once and Up once. isTriggerOn is checked false after release, but nothing shows that a second press works. A component that unsubscribes from the tk2dUIItem on release, or one that forgets the inactive cannon on the second pass, would look fine. I add a second Down that again expects cannon.isTriggerOn true and hidden.isTriggerOn false, then an Up that expects it false, before the final Engine.Errors check. I deliberately avoid asserting a shot count after release. The Shot objects come from BulletController, and they may have a lifetime I cannot rely on. A count that later drops would make the test fragile for reasons that have nothing to do with the button.

HeliShoot has the largest gap. The only fact holds Fire1 from start to end of a 0.5 s run, releases it, and checks the spacing and direction of the shells. Its last assertion shows that no more shells appear after release. It never shows that no shells appear before Fire1 is ever pressed, and never that a short press fires at once. The comment "one shot per FireDelay plus the first" implies the first shot is immediate, which nothing checks directly. The new fact runs half a second with Fire1 up and expects no shells besides the template. It then holds Fire1 for a single step and expects exactly one. It waits 2 × FireDelay with the button up and expects still one, then presses for one more step and expects two. Both shells must fly at Vector3.forward × BulletSpeed, matching the world-forward rule the first HeliShoot fact already pins down. The gun here sits at the origin with no rotation, so unlike the first fact this one does not show the world-forward choice. It only checks that a re-press fires the same kind of shell.

Both HeliShoot facts need "all Rigidbodies except the template". The first fact currently builds that with Array.FindAll and Array.Sort inline. I lift those two lines into a static Shells(Transform template) helper that returns the filtered array sorted by z, and the existing fact calls it. Its behaviour is identical. The comment there saying the shells are sorted by z stays true, and the final count against FindObjectsOfType stays as it is. The new fact uses the helper for every count. Sorting is harmless there, since it only counts and checks velocity.

Take the HeliShoot example with its values. Today, with Fire1 never pressed, no test runs at all. Under the new fact, after Engine.Run(0.5f) Shells(shell) must be empty. After one step with Fire1 down it must hold one element. After Engine.Run(2 × FireDelay) it must still hold one. After a second single-step press it must hold two, each with velocity (0, 0, BulletSpeed). If FireDelay were, say, 0.1, the quiet gap would be 0.2 s, comfortably past one delay, so the second press is not blocked by the cooldown.

The tilt example works like this. Today, with acceleration (3, 5, 0) and LevelStarted false, nothing is checked. Under the new fact, the camera position after one step and after a further second must match exactly, as must the eulerAngles. Once LevelStarted is true and another second passes, DeltaAngle from the saved yaw must be above 0 and the view must have moved more than a degree. The guns must then satisfy the helper.

On edge cases: the new tilt fact never touches the keyboard, so W and the arrows stay up. The constructor places both the camera and its Follow child at defaults, so with no input there is nothing for the camera to chase. The helicopter is not compared in that fact, because its lag toward the target could in principle still be settling. In the HeliShoot fact, the template Shell carries its own Rigidbody, which is why Shells filters by transform rather than counting everything. Each new fact ends with Assert.Empty(Engine.Errors) like the others, so a hidden exception in a path that only these cases reach still fails the test.

No existing assertion is dropped or loosened. The pitch-310 gun check is the same check, reached through the helper. The shell filter and sort are the same code in a method. The cannon and HeliShoot additions only add expectations after the ones already there.

@@ -35,6 +35,22 @@
 
 	static int Count (string name) { return Array.FindAll (UnityEngine.Object.FindObjectsOfType<Transform> (), t => t.name == name).Length; }
 
+	// All rigidbodies except the template, sorted by z so spacing can be checked.
+	static Rigidbody[] Shells (Transform template)
+	{
+		Rigidbody[] shells = Array.FindAll (UnityEngine.Object.FindObjectsOfType<Rigidbody> (), r => r.transform != template);
+		Array.Sort (shells, (a, b) => a.transform.position.z.CompareTo (b.transform.position.z));
+		return shells;
+	}
+
+	// Each rocket gun keeps the camera's yaw and roll with its pitch 12.5 degrees lower.
+	void AssertGunsFollowView ()
+	{
+		Vector3 view = cam.cameraTransform.localEulerAngles;
+		foreach (Transform gun in cam.AmosArray)
+			Assert.True (Quaternion.Angle (Quaternion.Euler (view.x - 12.5f, view.y, view.z), gun.localRotation) < 0.01f);
+	}
+
 	[Fact]
 	public void FlyTurnAndFireCannons ()
 	{
@@ -66,6 +82,11 @@
 		Engine.Run (0.5f);
 		// Half a second of holding fires three shots.
 		Assert.Equal (3, Count ("Shot"));
+		button.Up ();
+		Assert.False (cannon.isTriggerOn);
+		// A second press starts the active cannon again and still leaves the hidden one off.
+		button.Down ();
+		Assert.True (cannon.isTriggerOn && !hidden.isTriggerOn);
 		button.Up ();
 		Assert.False (cannon.isTriggerOn);
 		Assert.Empty (Engine.Errors);
@@ -94,14 +115,37 @@
 			Assert.True (cam.cameraTransform.localEulerAngles.x <= 70.01f && heli.helicopterBody.localEulerAngles.x <= 20.01f);
 		}
 		Assert.Equal (70, cam.cameraTransform.localEulerAngles.x, 1);
+		// At the lower pitch limit the guns still follow the view.
+		AssertGunsFollowView ();
 		Input.SetKey (KeyCode.DownArrow, false);
 		Input.acceleration = new Vector3 (-0.3f, -4, 0);
 		Engine.Run (2);
 		Vector3 view = cam.cameraTransform.localEulerAngles;
 		// Tilting the other way brings the camera pitch to 310, that is −50.
 		Assert.Equal (310, view.x, 1);
-		foreach (Transform gun in cam.AmosArray)
-			Assert.True (Quaternion.Angle (Quaternion.Euler (view.x - 12.5f, view.y, view.z), gun.localRotation) < 0.01f);
+		AssertGunsFollowView ();
+	}
+
+	[Fact]
+	public void TiltIsIgnoredUntilTheLevelStarts ()
+	{
+		Input.acceleration = new Vector3 (3, 5, 0);
+		Engine.Step ();
+		Vector3 at = cam.transform.position, turn = cam.transform.eulerAngles;
+		Quaternion view = cam.cameraTransform.localRotation;
+		Engine.Run (1);
+		// With LevelStarted still false, the tilt neither moves, turns nor pitches the camera.
+		Assert.Equal (at, cam.transform.position);
+		Assert.Equal (turn, cam.transform.eulerAngles);
+		Assert.True (Quaternion.Angle (view, cam.cameraTransform.localRotation) < 0.01f);
+		cam.LevelStarted = true;
+		Engine.Run (1);
+		// Once the level starts, the same tilt turns the camera and pitches the view, and the
+		// rocket guns keep following it.
+		Assert.True (Mathf.DeltaAngle (turn.y, cam.transform.eulerAngles.y) > 0);
+		Assert.True (Quaternion.Angle (view, cam.cameraTransform.localRotation) > 1);
+		AssertGunsFollowView ();
+		Assert.Empty (Engine.Errors);
 	}
 
 	[Fact]
@@ -115,8 +159,7 @@
 		Input.SetButton ("Fire1", true);
 		Engine.Run (0.5f);
 		Input.SetButton ("Fire1", false);
-		Rigidbody[] shells = Array.FindAll (UnityEngine.Object.FindObjectsOfType<Rigidbody> (), r => r.transform != shell);
-		Array.Sort (shells, (a, b) => a.transform.position.z.CompareTo (b.transform.position.z));
+		Rigidbody[] shells = Shells (shell);
 		// 0.5 s of holding allows at most one shot per FireDelay plus the first, and the shells
 		// are sorted by z to check their spacing.
 		Assert.InRange (shells.Length, 3, (int)(0.5f / gun.FireDelay) + 1);
@@ -133,4 +176,31 @@
 		// template.
 		Assert.Equal (shells.Length + 1, UnityEngine.Object.FindObjectsOfType<Rigidbody> ().Length);
 	}
+
+	[Fact]
+	public void HeliShootStaysSilentWithoutFire1AndFiresAgainOnNextPress ()
+	{
+		Transform shell = Obj ("Shell").transform;
+		shell.gameObject.AddComponent<Rigidbody> ();
+		HeliShoot gun = Make<HeliShoot> ("Shooter", h => h.Bullet = shell);
+		Engine.Run (0.5f);
+		// Without Fire1 only the Shell template exists.
+		Assert.Empty (Shells (shell));
+		Input.SetButton ("Fire1", true);
+		Engine.Step ();
+		Input.SetButton ("Fire1", false);
+		// A single held frame fires the first shot at once, and nothing follows while released.
+		Assert.Single (Shells (shell));
+		Engine.Run (2 * gun.FireDelay);
+		Assert.Single (Shells (shell));
+		Input.SetButton ("Fire1", true);
+		Engine.Step ();
+		Input.SetButton ("Fire1", false);
+		// Once the delay has passed, the next press fires again, along world forward as before.
+		Rigidbody[] shells = Shells (shell);
+		Assert.Equal (2, shells.Length);
+		foreach (Rigidbody r in shells)
+			Assert.Equal (Vector3.forward * gun.BulletSpeed, r.velocity);
+		Assert.Empty (Engine.Errors);
+	}
 }
